The UiManager singleton accessor still looks itself up with the old non-generic `FindObjectOfType( typeof( UiManager ) ) as UiManager` pattern. It also tests the cached manager in one style and the lookup result in another. This makes a simple lookup harder to read than it should be, and the `as` cast would quietly turn a type mismatch into null. The accessor should read plainly and stay type-safe, and what callers receive must not change.

Today the `Instance` getter checks the cache with `!m_uiManager`, which relies on Unity's implicit bool conversion. On a miss it calls `FindObjectOfType( typeof( UiManager ) )`, which returns a plain `Object`, and casts that with `as UiManager`. It then checks the result with `m_uiManager == null`. Each piece works, but the getter switches between two idioms for the same question: is there a live manager? It also goes through a reflection-style `Type` argument plus a cast where UnityEngine offers a generic overload that already returns `UiManager`. If the `typeof` argument and the cast target ever drifted apart, the `as` would give null with no compiler complaint. The getter would then log "Your scene is missing a UiManager object!" even though a manager exists.

The cleaner form is `FindObjectOfType<UiManager>()` for the search and `m_uiManager == null` for both tests. Unity overloads `==` on `UnityEngine.Object` so that a destroyed object compares equal to null. The outer test therefore keeps the behaviour the existing comment describes: a cached manager that was destroyed still triggers a fresh scene search. The comment needs rewording, since it currently credits the bool conversion, and it will describe the overloaded equality instead. I deliberately avoid `??` or `?.` on the cached field. Those C# operators bypass Unity's overload and would hand back a destroyed manager, which is exactly the trap the consistent `== null` style avoids.

Other rewrites the code hints at are worse. Keeping `!m_uiManager` in both places would also be consistent, but the inner check is about a lookup result, and an explicit null comparison reads more honestly there. Moving to self-registration in `Awake` would change when `Instance` becomes valid, which is a behavioural change this cleanup should not make. The inner comment about the cache staying null and logging on every access stays accurate, because the failure path is unchanged. I also drop the stray blank line before the closing brace of the outer block.

The results stay the same. If the scene has no manager, the old code gets null from the cast and the new code gets null from the generic call. Both log the same error text and return null, and the next access searches again. If one manager object M exists, the first access returns M under both versions, and later accesses return the cached M without searching. If M has since been destroyed, `!m_uiManager` was true before, and `m_uiManager == null` is true now, so both search again. The manager made through `AddComponent<UiManager>()` by the menu prefab helper is found the same way, and the options panel's `UiManager.Instance.Show...` calls receive the same object as before.

A test should pin down three things. After creating a manager, `Instance` returns that same component. After destroying it and creating another, `Instance` returns the new one rather than the stale reference. With no manager present, `Instance` returns null and logs the missing-manager error.

@@ -28,18 +28,18 @@
     {
         get
         {
-            // Unity's bool conversion treats a destroyed object as false, so a cached manager that
-            // was destroyed also triggers a fresh scene search.
-            if ( !m_uiManager )
+            // Unity's overloaded == treats a destroyed object as null, so a cached manager that
+            // was destroyed also triggers a fresh scene search. (Do not use ?? or ?. here: they
+            // bypass that overload and would return a destroyed manager.)
+            if ( m_uiManager == null )
             {
-                m_uiManager = FindObjectOfType( typeof( UiManager ) ) as UiManager;
+                m_uiManager = FindObjectOfType<UiManager>();
                 if ( m_uiManager == null )
                 {
                     // The cache stays null here, so every later access searches again and logs
                     // again until a manager exists; callers receive null meanwhile.
                     Debug.LogError( "Your scene is missing a UiManager object!" );
                 }
-
             }
 
             return m_uiManager;
